The payment selection screen always lays out its buttons in the same order, so a player who pays with Alipay every time has to look past WeChat on each purchase. The method used for the last successful payment on the device should come first next time, even after a restart. Cancelled or failed payments should not affect the order, and players with no successful payment yet should see today's layout.

When the layer loads, apart from scaling itself up if GameConfig.IsUI720 is false, it only decides which buttons are visible: bit 1 of GameConfig.PayOP switches mBtnWx, bit 2 switches mBtnAlipay, and then the grid is repositioned. Nothing there depends on what the player did before, and the success branch of the payment result records the finished order and closes the layer without keeping the chosen method. So the order is fixed by the layout, however consistent the player's habit is.

Two things are needed: remember the method when errr_code is 0, and use it just before the grid is laid out. PlayerPrefs suits the first, because the preference is small, belongs to the device and has to outlive the process; a static field would be forgotten on restart. I store the enum member's name and not its number, so reordering PlatormEnum later cannot silently turn one method into the other. For the second, I move the remembered button to the front of its siblings before Reposition runs, so the existing layout call does the placing and I compute no positions. Starting the remembered payment straight away would save another tap, but it would take the choice from the player, which goes too far for a payment screen.

Saving belongs in the success branch and not at the button press. A player who tries one method, cancels and goes back to the usual one should keep the usual one in front. I place it after AddFinishOrder, so recording the order still comes before this convenience. The chosen platorm is already a parameter of the surrounding method, so the callback can simply use it.

Take PayOP 3 with WeChat placed first in the layout. After a successful Alipay payment the present lines still give WeChat, then Alipay; the new ones give Alipay, then WeChat. With nothing stored, the saved text matches neither name, no button moves, and the layout is as before. If Alipay is remembered but PayOP is now 1, mBtnAlipay is inactive; I leave it where it is, so a hidden entry is never pulled to the front, and WeChat stays the only button shown. The memory is kept, so Alipay leads again if it is enabled later. The preference is per device, so accounts sharing a phone share it, which seems acceptable for a mere ordering hint.

Both the shop item and the gift screen open this layer with EnterUI and then call InitData, so they get the new order without changing anything. One thing still has to be checked in the prefab: the buttons are probably direct children of the grid, and the grid has to follow hierarchy order, because a grid sorting by name would ignore the move. A test should pin down the order after a success with each method, that a result other than 0 leaves the stored method alone, and the case where the remembered method is switched off.

@@ -37,7 +37,40 @@
         // is repositioned afterwards so the remaining buttons are laid out again.
         mBtnWx.SetActive((GameConfig.PayOP & 1) > 0);
         mBtnAlipay.SetActive((GameConfig.PayOP & 2) > 0);
+        MoveLastPayTypeFirst();
         mGridPay.Reposition();
+    }
+
+    //上次支付成功的支付方式
+    private const string KEY_LAST_PAY_TYPE = "UI_SelectPayType_LastPayType";
+
+    /// <summary>
+    /// Remembers the method of a successful payment on this device. The enum name is stored, so
+    /// the saved value does not depend on the order of PlatormEnum.
+    /// </summary>
+    private void SaveLastPayType(PlatormEnum platorm)
+    {
+        PlayerPrefs.SetString(KEY_LAST_PAY_TYPE, platorm.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void MoveLastPayTypeFirst()
+    {
+        string last = PlayerPrefs.GetString(KEY_LAST_PAY_TYPE);
+        GameObject btn = null;
+        if(last == PlatormEnum.WeChat.ToString())
+        {
+            btn = mBtnWx;
+        }
+        else if(last == PlatormEnum.Alipay.ToString())
+        {
+            btn = mBtnAlipay;
+        }
+        // A remembered method that PayOP has switched off since then stays where it is.
+        if(btn != null && btn.activeSelf)
+        {
+            btn.transform.SetAsFirstSibling();
+        }
     }
 
     public override void OnEnter()
@@ -64,6 +97,7 @@
                 {
                     MainEntrace.Instance.ShowLoad("支付确认中...", 5f);
                     PayManager.AddFinishOrder(PayManager.mPreOrder);
+                    SaveLastPayType(platorm);
                     Close();
                     if(ui != null)
                     {
